UpdateUI on the gift-sending popup only replaces the stored item. If the window is already open, it keeps showing the previous item's icon, price, limits and duration options, while a wardrobe gift is sent with the new item's ids. Calling UpdateUI with an item should make an open window show that item. The player's duration, count and message should be kept as far as the new item allows, and otherwise adjusted or cleared. The displayed total must match the selected duration and count, including when the window first opens on an item that has only a seven-day price.

UpdateUI today is a single assignment to s_Present. Nothing in it reaches the window, so if the popup is open the widgets keep whatever OnInitMainUI put there. The name promises more than that, and a caller who trusts it leaves the player looking at the wrong gift.

This is worse than a stale picture, because s_Present is also read at send time. The wardrobe branch of CommonSendPresentEvent passes s_Present.m_lTargetID and s_Present.m_lPresentID to Wardrobe.Instance.SendPresent, together with ui.Count and ui.Desc. After UpdateUI, the ids belong to the new item, while the count and the message were entered for the old one.

The code that fills the widgets already exists, but it sits inside OnInitMainUI behind the s_Present check. I want one path that fills the window, used both on opening and on updating, so I turn that block into RefreshPresent and leave the widget lookups in OnInitMainUI. Repeating the lookups on every update would be wasteful. It is probably also risky, because duration options without a price are hidden, and a search by path may miss inactive objects.

The simplest alternative is to have UpdateUI call Destory and then CreateUI. That would throw away everything the player has entered, and OnDestroyUI sets s_Present to null, so the result would depend on when the manager actually runs the teardown. Refreshing in place avoids both problems. RefreshPresent therefore takes a bKeepInput flag: false on opening, which gives the usual defaults, and true from UpdateUI.

For the duration, the existing default already picks Forever whenever it has a price. The only case where keeping the choice differs from that default is a player who has selected Seven. So I keep Seven if the new item has a seven-day price, and otherwise use the default. A player on Forever whose new item has no forever price falls back to Seven, which is the same rule as on opening.

For the count, I read the current value before touching the input and limit it to the new m_nMaxCount, but never below 1. I use Mathf.Max around Mathf.Min rather than Mathf.Clamp, because m_nMaxCount could be 0 and Clamp would then turn a count of 1 into 0. With the nested form, a maximum of 0 still gives 1, which matches the value the window opens with. mInitCount stays 1.

The price needs care because of the order of calls. At present SetBuyTime runs first and m_ItemIcon.Init runs later with s_Present.m_nPriceForever as its price argument. Init probably displays that argument, so it overrides the total that SetBuyTime has just computed. Take an item with a seven-day price of 20 and a forever price of 0: Seven is selected, yet the last price given to the icon is 0. Moving SetBuyTime after Init makes the last price 20 times 1, which is 20. The same move gives a refreshed window its total for any count, since SetBuyTime multiplies the unit price by the count. The selected type is still set before the message box logic reads m_eType.

Here is an update with values. The player has Seven selected at 20 with a count of 3, so the total is 60. UpdateUI then receives an item with a seven-day price of 25, a forever price of 0 and a maximum of 2. Under the present lines only s_Present changes, and the window still shows the old icon and 60. Under the new lines Seven is kept, the count becomes 2 and the total becomes 50.

The icon holds something that OnDestroyUI releases through m_ItemIcon.Destory, so a refresh has to release it as well before showing another item. I then create a new UIItemIcon instead of calling Init on the released one, because I don't want to assume that an instance can be reused after Destory. If Destory only schedules the removal of its objects, the old and new icons might overlap for one frame, and that still has to be checked in the client.

The message box is already enabled or disabled from Item.IsCanBroadMsg and the selected duration, and that logic works for a refresh as it stands. What it lacks is the text: disabling the input leaves a typed message in place, and Desc would still send it. On a refresh I therefore clear the text when the new item or duration cannot carry a message. A message that is still allowed stays as typed.

UpdateUI may also run when there is no usable window. The manager may already hold an instance whose OnInitMainUI has not run yet, for example while its assets are loading, and filling widgets at that moment would fail. I add m_bInited, set at the end of OnInitMainUI and reset in OnDestroyUI, and UpdateUI refreshes only when it is true. Before that point the assignment is enough, because OnInitMainUI reads s_Present itself. Checking m_eType against Max would not do, since an instance that is reused would keep its last type. Passing null still only clears s_Present, because there is no item to show.

A test should pin down the update above with its total of 50, the seven-day-only item opening at 20, and a switch from an item that allows a message to one that does not, after which Desc is empty. It should also cover UpdateUI before the window is initialised, and an item with a maximum of 0, where the count stays 1. For mall gifts the event passes presentInfo.presentItem to PresentSystem, so whoever calls UpdateUI for a mall item should check that this data follows s_Present.

@@ -1,8 +1,9 @@
 /*
  * Drives the gift-sending popup for one item, passed through the static s_Present that CreateUI
- * sets before asking the dynamic UI manager to build the window. OnInitMainUI reads that item to
- * pick a default buy time, set up the count input, item icon and message box, and show only the
- * duration options that have a price. The count input calls the static UpdateCount back, which
+ * sets before asking the dynamic UI manager to build the window. OnInitMainUI looks up the widgets
+ * and RefreshPresent fills them from that item: it picks the buy time, sets up the count input,
+ * item icon and message box, and shows only the duration options that have a price. UpdateUI swaps
+ * the item of an open window. The count input calls the static UpdateCount back, which
  * feeds the Count setter. Count and SetBuyTime both recompute the shown total as unit price times
  * count. OnDestroyUI releases the icon and clears s_Present.
  */
@@ -38,9 +39,19 @@
         s_Present = item;
         GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.SendPresentUI, EUIShowType.PopMain);
     }
+    /// <summary>
+    /// Replaces the item. An open window shows the new item at once and keeps the player's input as
+    /// far as that item allows; a window that is not initialised yet reads it in OnInitMainUI.
+    /// </summary>
     static public void UpdateUI(PresentItem item)
     {
         s_Present = item;
+
+        GUICommonSendPresent ui = m_DynamicUI.CommonSendPresentUI;
+        if (item != null && ui != null && ui.m_bInited)
+        {
+            ui.RefreshPresent(true);
+        }
     }
     static public void Destory()
     {
@@ -69,24 +80,59 @@
         m_CheckBoxSelectSeven   = NGUITools.FindChildComponent<UICheckbox>(m_UIObject, "Main/InfoArea/PresentItem/Info/TimeSeven/Checkbox");
         m_CheckBoxSelectForever = NGUITools.FindChildComponent<UICheckbox>(m_UIObject, "Main/InfoArea/PresentItem/Info/TimeForever/Checkbox");
 
+        RefreshPresent(false);
+        m_bInited = true;
+    }
+
+    /// <summary>
+    /// Fills the widgets found by OnInitMainUI from s_Present. With bKeepInput the buy time, count
+    /// and message already entered are kept as far as the item allows; without it the window
+    /// starts from the defaults.
+    /// </summary>
+    void RefreshPresent(bool bKeepInput)
+    {
         if (s_Present != null)
         {
             // Forever is chosen whenever it has a price, otherwise Seven; for example a forever
             // price of 0 and a seven price of 20 selects Seven.
-            SetBuyTime(s_Present.m_nPriceForever > 0 ? EShopBuyTime.Forever : EShopBuyTime.Seven);
+            EShopBuyTime eBuyTime = s_Present.m_nPriceForever > 0 ? EShopBuyTime.Forever : EShopBuyTime.Seven;
+            int nCount = 1;
+
+            if (bKeepInput)
+            {
+                // Seven stays selected only if the new item has a price for it.
+                if (m_eType == EShopBuyTime.Seven && s_Present.m_nPriceSeven > 0)
+                {
+                    eBuyTime = EShopBuyTime.Seven;
+                }
+                // At least 1, even if the item's maximum is 0.
+                nCount = Mathf.Max(1, Mathf.Min(Count, s_Present.m_nMaxCount));
+            }
+
             if (null != m_InputCount)
             {
                 m_InputCount.mMaxCounnt = s_Present.m_nMaxCount;
                 m_InputCount.mUpdateCount = UpdateCount;
 
-                // Items of the base avatar bag type get mBanInput set, and the count starts at 1
-                // with mMaxCounnt taken from the item.
+                // Items of the base avatar bag type get mBanInput set. The count is 1 in a newly
+                // opened window, or the kept count after an update, with mMaxCounnt taken from
+                // the item.
                 bool bIsClothes = Item.GetBagType(s_Present.m_nID) == EBagItemType.EBagItemType_BaseAvatar;
                 m_InputCount.mBanInput = bIsClothes;
                 m_InputCount.mInitCount = 1;
-                m_InputCount.InputCount = 1;
+                m_InputCount.InputCount = nCount;
+            }
+            if (bKeepInput)
+            {
+                // Release the icon of the previous item before showing the new one.
+                m_ItemIcon.Destory();
+                m_ItemIcon = new UIItemIcon();
             }
             m_ItemIcon.Init(m_strUIRoot + "/Main/InfoArea/PresentItem/Info/Present", s_Present.m_nID, s_Present.m_nPriceType, s_Present.m_nPriceForever);
+
+            // Init is given the forever price, so the buy time is set after it to show the total
+            // for the selected duration and count.
+            SetBuyTime(eBuyTime);
 
             if ( null != m_DescInput )
             {
@@ -102,6 +148,11 @@
 
                 m_DescInput.defaultText = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(nDefaultHintMsg);
                 m_DescInput.enabled = bCanBroadMsg;
+                if (bKeepInput && !bCanBroadMsg)
+                {
+                    // A message typed for the previous item must not be sent with this one.
+                    m_DescInput.text = string.Empty;
+                }
             }
             // 控制 购买时长选择
             if (null != m_objSevenGroup)
@@ -144,6 +195,7 @@
 
     public override void OnDestroyUI()
     {
+        m_bInited = false;
         m_ItemIcon.Destory();
 
         s_Present = null;
@@ -234,4 +286,9 @@
     /// Starts as Max, meaning no duration is chosen until SetBuyTime is called.
     /// </summary>
     EShopBuyTime m_eType = EShopBuyTime.Max;
+
+    /// <summary>
+    /// True from the end of OnInitMainUI until OnDestroyUI, while the widgets can be refreshed.
+    /// </summary>
+    bool m_bInited = false;
 }
